Each row of the cargo tracking table carries the number of pieces and the weight, but neither reaches the user: the tracker reads past both and only the remarks end up as the observation of a status. Please show pieces and weight in that observation next to any remarks, leaving out values the page leaves blank. This matters when a shipment travels in parts.

The row parser already visits the pieces and weight cells. For each one it moves stringConsulta to the cell's content and evaluates a trimmed Substring up to the closing tag, but it assigns the result to nothing. The cells therefore serve only to bring the cursor to the date cell, and nuevoEstado.observacion receives the remarks text alone. For air cargo this is a real loss: a shipment can be split, and the piece count on a row is what tells the user whether that status covers everything or only part of it.

The smallest sound step is to keep those two strings in piezas and peso and combine them with the remarks when the observation is set. I prefer the observation over new members on ClaseEstado, because that type belongs to the wider program and probably takes part in display and saved data, whereas observacion is already assigned here as text. I also leave the status text alone: delivery detection probably relies on it, and mixing quantities into it would be riskier. The composition goes into a small private method, AddCargoDetails, so the parsing loop stays a plain sequence of cell reads.

Take a row with pieces 3, weight 120 and empty remarks. Today its observation is an empty string; with the new lines it becomes "Pieces: 3, Weight: 120". With remarks "Part shipment", pieces 2 and a blank weight, today's observation is "Part shipment" and the new one is "Part shipment (Pieces: 2)". Remarks stay first, and the parentheses follow the way the airport code is already appended to localidad. The labels are English.

Blank cells need care, since a label with nothing after it would look broken. Each value is added only when it is not empty after trimming, and when both are empty the remarks come back untouched, so such a row gives exactly what it gives now. I do not parse the values as numbers: a unit or a decimal separator in the cell is kept as the page writes it, and an unusual value cannot abort the update. I also add no unit of my own, because nothing in these lines establishes one. The cursor movements are the same as before, so the date and remarks cells are still reached in the same order, and a cell with no closing tag anywhere after it still throws as it does today.

A test should pin down four combinations: both values with and without remarks, a single value, and neither value, the last returning the remarks unchanged. It should also confirm that the date and remarks of a full row are still read correctly. One thing remains to be checked: if CheckEstados compares observations when it decides what is new, shipments already being tracked may have their existing rows treated as changed once, on the first update after this. The automatic provider selection constructs this class without arguments, and that use is unaffected.

@@ -142,15 +142,15 @@
                             // ClaseAirport followed by "(IST)".
                             localidad = ClaseAirport.GetAirportName(localidad) + " (" + localidad + ")";
 
-                            // The pieces and weight cells are stepped over so that the cursor
-                            // reaches the date cell.
+                            // The pieces and weight are kept as the page writes them, because they
+                            // are only shown to the user as part of the observation.
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1); //Pieces
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            string piezas = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1); //Weight
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            string peso = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
@@ -166,7 +166,7 @@
                             // Coordinates are awaited one row at a time, so the rows are processed
                             // in sequence.
                             var nuevoEstado = new ClaseEstado(estado, fecha, await GetCoordinatesFromLugar(fecha, localidad));
-                            nuevoEstado.observacion = observacion;
+                            nuevoEstado.observacion = AddCargoDetails(observacion, piezas, peso);
                             nuevoEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             _estados.Add(nuevoEstado);
 
@@ -215,6 +215,27 @@
         }
 
         /// <summary>
+        /// Joins the remarks of a row with its pieces and weight: "Part shipment", "2" and "50"
+        /// give "Part shipment (Pieces: 2, Weight: 50)". Blank values are left out, and without
+        /// remarks the details stand alone.
+        /// </summary>
+        private string AddCargoDetails(string observacion, string piezas, string peso)
+        {
+            List<string> detalles = new List<string>();
+
+            if (piezas != "")
+                detalles.Add("Pieces: " + piezas);
+            if (peso != "")
+                detalles.Add("Weight: " + peso);
+
+            if (detalles.Count == 0)
+                return observacion;
+
+            string textoDetalles = string.Join(", ", detalles);
+            return observacion == "" ? textoDetalles : observacion + " (" + textoDetalles + ")";
+        }
+
+        /// <summary>
         /// Maps a cargo status code to readable text. An unknown code makes the indexer throw
         /// KeyNotFoundException, and the catch returns the code unchanged: "DEP" gives "Shipment
         /// Departed", while "XYZ" stays "XYZ".
